The squad filter and order toggles only wrap when stepped past their last option. A value below zero is kept as it is, which leaves the button label blank. Stepping backwards should wrap round to the last option instead, just as stepping forwards wraps to the first.

Both toggles guard only the top end of their range. toggleSquadFilter resets anything above 4 to 0, and toggleSquadOrder resets anything above 2 to 0. A negative argument is assigned straight to squadFilter or squadOrder. The label switch then has no matching case, so the button text is set to an empty string. For the order toggle the negative number is also written to PlayerPrefs under "squadOrder" and handed to LoadSquadFilterButton. The doc comment on toggleSquadFilter even records this, saying a negative value is stored as-is and leaves the label empty. That makes a backward step (current value minus one) unusable from the first option, even though forward cycling already works through the listener.

I want the lower bound to mirror the upper one. Below 0 means the last option: 4 (forwards) for the filter and 2 (arena) for the order. I could clamp negatives to 0 instead, but then a backward step from the first option would stick there rather than cycle. Wrapping to the end matches what the buttons already do at the other end. I keep it as an else-if next to the existing check so the range logic stays in one spot per method, and I rewrite both doc comments to describe the two-way wrap.

Nothing changes for values already in range. The existing callers pass 0, squadFilter or squadOrder, and the listeners pass current plus one, so their results are unchanged. The listener comment saying 4 becomes 5 and wraps to 0 stays true. One visible difference is that a negative order is now saved to PlayerPrefs as 2 instead of the raw negative, which keeps the stored value inside the range the rest of the game probably expects. A test should check both ends of both methods, and that an in-range value passes through untouched.

Take toggleSquadFilter(-1, true). Today squadFilter becomes -1, the label is empty and the next tap moves to 0. With the change squadFilter becomes 4 and the label reads the forwards text. For toggleSquadOrder(-1, false), today -1 is saved and the label is blank. Afterwards 2 is saved, the arena label shows and LoadSquadFilterButton receives 2.

@@ -468,14 +468,18 @@
 
     }
     /// <summary>
-    /// Sets the position filter to 0 (all) through 4 (forwards). Values above 4 wrap to 0, while a
-    /// negative value is stored as-is and leaves the label empty.
+    /// Sets the position filter to 0 (all) through 4 (forwards). Values above 4 wrap to 0 and
+    /// negative values wrap to 4, so the filter can be stepped in either direction.
     /// </summary>
     public void toggleSquadFilter(int showPlayers, bool redraw)
     {
             if (showPlayers > 4)
             {
                 showPlayers = 0;
+            }
+            else if (showPlayers < 0)
+            {
+                showPlayers = 4;
             }
 
             squadFilter = showPlayers;
@@ -754,14 +758,18 @@
 
     /// <summary>
     /// Sets the squad sort order to 0 (position), 1 (card type) or 2 (arena), wrapping values above
-    /// 2 to 0. The filter button then cycles through these orders the same way the position filter
-    /// does.
+    /// 2 to 0 and negative values to 2. The filter button then cycles through these orders the same
+    /// way the position filter does.
     /// </summary>
     public void toggleSquadOrder(int orderPlayers, bool redraw)
     {
         if (orderPlayers > 2)
         {
             orderPlayers = 0;
+        }
+        else if (orderPlayers < 0)
+        {
+            orderPlayers = 2;
         }
 
         // Saved in PlayerPrefs under "squadOrder", so the chosen order persists across sessions.
